When a visitor finishes at the street stall and leaves, its facing can be wrong. The exit facing is taken from the side the visitor arrived from, not from where the exit point actually lies. A stall whose exit is on the far side makes the visitor walk or jump one way while facing the other.

There is a second problem. If the stall has vanished when the visitor reaches the action point, it gets angry and quits, but the routine then keeps going. It can get angry a second time, jump to the exit and quit again.

Both cases should leave cleanly.

The routine works out three points up front, all relative to the stall's local position: `entryPosition` from `m_Offset`, `actionPosition` from `m_ActionPoint` and `exitPosition` from `m_ExitPoint`. The visitor runs to the entry and walks straight to the action point. It plays its wait or glad loop, then either walks to `exitPosition` with `KeepGotoNoNormalize` or, on failure, may jump there with `PlayJumpMotionAsync`.

The approach facing is right. The visitor moves from `entryPosition` to `actionPosition`, and the code faces Left when `entryPosition.x > actionPosition.x` and Right otherwise, combined with Front. The test matches the movement it goes with.

The two departure facings are different. Both the success path and the angry-jump path set the facing to Right when `entryPosition.x > actionPosition.x` and to Left otherwise. That asks which side the visitor came from. It does not ask where it is going. The movement that follows goes from the action point to `exitPosition`, and the exit point is its own parameter, independent of the offset. The old rule is only right when the exit lies back on the entry side. If a stall's exit is on the far side, so the visitor passes through, it moves one way while facing the other. It also ignores the case where the entry and action points share an x and only the exit differs.

Here is a concrete case. Take a stall at x = 0 with the offset at x = +2, the action point at x = 0 and the exit point at x = -3. The approach faces Left|Front, which is correct. At the exit the old rule sees 2 > 0 and faces Right, while `KeepGotoNoNormalize(exitPosition)` carries the visitor towards x = -3. With the exit point at x = +3 instead, the old rule gives Right and the movement is also rightward, so nothing is visibly wrong. That is probably why this went unnoticed.

The fix is to derive every facing from the pair of points the movement actually connects. I want one small helper that takes a start and a target and returns Left when the target's x is smaller, Right otherwise. The approach then asks for the facing from `entryPosition` to `actionPosition`, and both departures ask for it from `actionPosition` to `exitPosition`.

For the approach this changes nothing. The old condition `entryPosition.x > actionPosition.x` is exactly `actionPosition.x < entryPosition.x`, and equality falls to Right in both forms. Routing the approach through the helper keeps the three facing decisions in one form, so a later reader does not wonder why the arrival and departure tests look different.

For the departures the only extra behaviour to pin down is equality. When `exitPosition.x` equals `actionPosition.x`, the helper returns Right. The old code's result at that point depended on the entry side instead. A purely vertical exit has no meaningful horizontal facing, and a fixed answer is more predictable than one borrowed from the arrival.

I considered inverting the existing expression at the two departure sites and leaving the approach alone. That produces three hand-written comparisons with two different polarities, the same shape that caused the mistake. I also considered comparing the exit against the entry point. That is wrong whenever the visitor is at the action point, which is where both departures start. Start and target are the only correct inputs.

The second problem is in the branch that handles the stall disappearing on the way in. When `m_Decoparts == null` after the walk, it plays Angry, yields, calls `QuitCurrentState()` and yields again. Then it falls out of the `if` and keeps executing. From there the loop guard probably rejects the missing stall straight away, `played` stays false, and the routine probably lands in the failure branch. That branch rolls a 70% chance to play Angry again, set a facing and jump to `exitPosition`, a point computed from a stall that no longer exists. It then reaches the final `QuitCurrentState()`, so the state can be asked to quit twice and can animate after the first request. The intended behaviour is plainly "gets angry and quits". A `yield break` right after the existing quit-and-yield ends the routine there, mirroring how the routine already finishes at its very end.

I am deliberately leaving alone how an abort request or a never-played visit reacts. The 70:30 failure reaction, the success path that records `LastUseDecopartsTime`, and the wait and glad odds inside the loop are all unchanged. Only the facing of the two departure moves changes, and only when the exit point and the entry do not lie strictly on the same side of the action point. The vanished-stall path now produces exactly one Angry and one quit request instead of possibly two of each.

A test for this routine should cover three cases. With the exit point to the left of the action point and the entry to the right, the departure facing must be Left on both the success walk and the failure jump. With the exit on the entry side, the facing stays what it was before. With the stall destroyed before the visitor reaches the action point, `QuitCurrentState` must be invoked once, no jump must start, and the routine must end. The approach facing for any entry and action pair should be identical before and after, including the equal-x case that yields Right|Front.

@@ -31,6 +31,15 @@
 	{
 		return m_Decoparts != null && m_Decoparts.Playing && !RequestingAbort();
 	}
+
+	/// <summary>
+	/// Facing for a move from one point to another: Left only when the target lies to the left,
+	/// otherwise Right.
+	/// </summary>
+	Character.DIRECTION _GetFacing(Vector3 from, Vector3 to)
+	{
+		return (to.x < from.x) ? Character.DIRECTION.Left : Character.DIRECTION.Right;
+	}
 	public override IEnumerator Routine(object param_, bool resumed)
 	{	// これは中継地点を通らない
 
@@ -54,7 +63,7 @@
 		yield return null;
 		
 		//方向の指定
-		character.Direction = ((entryPosition.x > actionPosition.x) ? Character.DIRECTION.Left : Character.DIRECTION.Right) | Character.DIRECTION.Front;
+		character.Direction = _GetFacing(entryPosition, actionPosition) | Character.DIRECTION.Front;
 		
 		//アクションレンジまで直線移動
 		KeepGotoNoNormalize(actionPosition);
@@ -69,6 +78,9 @@
 			
 			QuitCurrentState();
 			yield return null;
+			
+			//屋台がないので以降の処理は行わずに終了する
+			yield break;
 		}
 		
 		//アクション確率
@@ -116,8 +128,8 @@
 			PlayAnimeAsync(CharaAnime.Glad, false);
 			yield return null;
 			
-			//方向修正
-			character.Direction = (entryPosition.x > actionPosition.x) ? Character.DIRECTION.Right : Character.DIRECTION.Left;
+			//方向修正（アクション地点から退場地点へ向く）
+			character.Direction = _GetFacing(actionPosition, exitPosition);
 			//退場地点までランニング移動
 			KeepGotoNoNormalize(exitPosition);
 			yield return null;
@@ -133,7 +145,8 @@
 				PlayAnimeAsync(CharaAnime.Angry, false);
 				yield return null;
 				
-				character.Direction = (entryPosition.x > actionPosition.x) ? Character.DIRECTION.Right : Character.DIRECTION.Left;
+				//アクション地点から退場地点へ向く
+				character.Direction = _GetFacing(actionPosition, exitPosition);
 				PlayJumpMotionAsync(exitPosition, DEFAULT_JUMP_SPEED, DEFAULT_JUMP_HEIGHT);
 				yield return null;
 			}
